Copying a page decides wrongly which blocks the copy gets for itself. A block nobody has marked always stays shared, even when only this page links it, and the answers about who links a block change nothing. Where ownership is marked, the result is upside down: the page's own blocks stay shared and the others are duplicated, against the reason given. A copy must duplicate the page's own blocks and leave shared ones linked, or editing the copy alters other pages. When not every link to a block was listed, the reason should say so.

The fault sits in how `DecideOwnership` fills its first set. It takes only those candidates for which `byOwner?.GetValueOrDefault(id) is false` holds. A candidate with no entry in `byOwner`, one whose entry is null, and every candidate when `byOwner` itself is null all yield null there, and null is not false. So the set begins with exactly the blocks that are marked as not belonging to the page, and with nothing else.

The two reason methods show which way the flag is meant. `OwnerLinkReason` takes `ownedByPage` and says of a true value that the block was duplicated because it is this page's own, and of a false value that it stays shared. The caller hands it a value called `proved`, most likely the same flag. The set therefore contains the blocks the text calls shared and lacks the ones the text calls duplicated.

The second effect is quieter. The loop that weighs link answers skips any candidate whose owner flag is not null. Since only candidates flagged false ever enter the set, the skip catches all of them, and the rule about outside links never applies to anything. The rows, the total and the last-page mark are looked at by code that no block can get to.

A small example shows it. Take a page P with blocks A and B, no owner flags, and complete single-page answers: A is linked by P alone with a total of 1, B is linked by P and by another page Q with a total of 2. Today the starting set is empty and stays empty, so both blocks remain shared, and the reason for A claims that other entries link it too, which is untrue.

With the new start, both A and B are in. The inside set is P, A and B. A has only an inside source, its answer is the last page, and 1 is not greater than 3, so it stays. B has Q among its sources and goes. The count falls from 2 to 1, so a second round runs with P and A inside, finds nothing more, and the result is A alone. That is what a person copying the page would expect.

With flags the contrast is sharper. If A is flagged true and B false, the present code returns B and leaves out A. The new code starts from every candidate whose flag is not false, so it returns A, and the outcome agrees with what `OwnerLinkReason` says about each of them.

Starting from "not false" rather than "is true" is deliberate. A strict "is true" would set the inversion right but still keep every unflagged block out, leaving the link answers as idle as they are now. The reason texts also expect unflagged blocks to be duplicated when nothing is known: one says a copy made with one's own access duplicates every block of the page, another that the store cannot tell whether other entries link the block. Both describe a block that was duplicated for lack of contrary evidence.

Changing that one comparison would be enough for the result, but I want the rule to be readable, because it was the tangle of conditions that let the contradiction stand. The present loop packs three negated conditions into one `continue`, and a reader has to turn each around to learn when a block is shared. I put the link question into `IsLinkedFromOutside`, which says it positively: an outside row, more pages to come, or a total greater than the inside count. `DropLinkedFromOutside` applies it to one pass, and `OwnerFlagOf` gives the starting set and that pass a single reading of the flag.

The repetition has to stay. Suppose P links S and B, S links C, and C links B. S is flagged false, C has a stale answer, and B has a complete answer listing P and C. In the first round C still counts as inside, so B survives the link check, but the root cannot reach C without going through S, so C is dropped. Only in the second round is C outside, and then B goes too. A single pass would duplicate B although an entry outside the copy links it.

The rounds now end when the size of the set no longer falls. Nothing is ever put back in, so an unchanged size means an unchanged set, and the loop must finish. Reach is applied by intersecting with `Reachable`, just as the branch without link answers already does, instead of a second hand-written removal loop. The inside set is still taken once at the start of a pass, so the order in which a hash set is walked cannot influence the outcome.

Some rules I keep on purpose. An answer that is missing or not complete does not make a block shared, because the reason for a stale index already tells the person that other entries may link the duplicated block. A block flagged true is not judged by its links, since its owner is settled, but it must still be reached. A block flagged false never enters, and because it is not inside, its own links to other blocks count as coming from outside.

Once the link rule really runs, one reason text becomes too sure of itself. A block is treated as shared when its answer is not the last page, even if every listed source is inside the copy. Saying that other entries link it too would be a guess in that case. `SharedBlockReason` says instead that more links lead to the block than could be checked. For an answer that is the last page the present sentence stays, because there an outside row or an excess total backs it. The signature of `OwnershipReason` does not change, so its caller needs nothing.

That text relies on which blocks get reported. `ReachedBlocks` lists candidates met from the root through owned blocks, so a block found only behind a shared one is not listed and needs no reason. I spell this out in its comment, since it explains why an unflagged shared block that is listed was dropped because of its links and not for lack of reach. The blocks in the set are the ones that should get fresh identities and rebound links; I still have to check that the copying step picks them by membership in the set, as it does for the reasons.

Tests should go through the copy operation, since these methods are private. They should pin the unflagged pair above, the flagged pair in both directions, the absence of any link answers with every reachable block duplicated, and the S, C and B chain that needs a second round. Two more should cover the edges of the link rule: a stale answer with an outside row leaves the block duplicated, and a complete answer with further pages leaves it shared under the new wording. A total equal to the inside count must not make a block shared, while one more must.

@@ -150,14 +150,17 @@
 
     // ── ownership ─────────────────────────────────────────────────────────────────────────────
 
-    // Inside stand the candidates reached from the root through slot links. With link answers, a candidate
-    // linked from outside the inside set is dropped, as is one the root no longer reaches; the rounds repeat
-    // until nothing more is dropped.
+    // The candidates a copy duplicates, by entry id; every other block it reaches stays linked as it is. A
+    // candidate is left out for one of three reasons: its owner flag says it is not the page's own block,
+    // something outside the copy links it, or the root does not reach it through duplicated blocks. A true
+    // flag settles the link question, so such a block only has to be reached. Where neither a flag nor a
+    // complete answer speaks against a candidate it is duplicated: a needless duplicate harms no other page,
+    // while a block shared by mistake carries every edit of the copy into the source.
     private static HashSet<string> DecideOwnership(CopyNode root, IReadOnlyDictionary<string, CopyNode> candidates, IReadOnlyDictionary<string, List<string>> slotLinks, IReadOnlyDictionary<string, ContentLinkAnswer?>? answers, IReadOnlyDictionary<string, bool?>? byOwner = null)
     {
-        // Only candidates whose owner flag is explicitly false start owned; a missing or null flag
-        // leaves a candidate out.
-        var owned = new HashSet<string>(candidates.Keys.Where(id => byOwner?.GetValueOrDefault(id) is false)!, StringComparer.Ordinal);
+        // Every candidate starts owned unless its owner flag is explicitly false; a missing or null
+        // flag leaves the decision to the link answers and to reach.
+        var owned = new HashSet<string>(candidates.Keys.Where(id => OwnerFlagOf(byOwner, id) is not false), StringComparer.Ordinal);
         if (answers is null)
         {
             // Without link answers, reachability from the root is the only trim.
@@ -165,39 +168,46 @@
             return owned;
         }
 
-        bool trimmed;
+        // A dropped block stands outside from then on, so its own links now speak against the blocks it
+        // names. The rounds repeat until one drops nothing; nothing is ever put back, so they end.
+        int before;
         do
         {
-            trimmed = false;
-            // Only links from inside entries leave a candidate owned.
-            var inside = owned.Select(id => candidates[id].ItemId).Append(root.ItemId).ToHashSet();
-            foreach (var id in owned.ToArray())
-            {
-                // Candidates with any owner flag, or without a complete link answer, are never
-                // trimmed here.
-                if (byOwner?.GetValueOrDefault(id) is not null || answers.GetValueOrDefault(id) is not { Completeness: ContentLinkCompleteness.Complete } answer) continue;
-                // A total above the inside count means more linkers than inside entries. For
-                // example, 3 inside entries against a total of 4 makes the candidate shared even
-                // if this page of rows shows only inside sources. An answer that is not the last
-                // page also counts as shared.
-                if (!answer.Rows.Any(row => !inside.Contains(row.Source.ItemId)) && answer.IsLastPage && !(answer.Total > inside.Count)) continue;
-                // Linked from outside, or by more entries than stand inside: the candidate is shared.
-                owned.Remove(id);
-                trimmed = true;
-            }
-
+            before = owned.Count;
+            DropLinkedFromOutside(root, candidates, answers, byOwner, owned);
             // A candidate the root no longer reaches through owned entries is no longer inside either.
-            var reached = Reachable(root, slotLinks, owned);
-            foreach (var id in owned.ToArray())
-            {
-                if (reached.Contains(id)) continue;
-                owned.Remove(id);
-                trimmed = true;
-            }
-        }
-        while (trimmed);
+            owned.IntersectWith(Reachable(root, slotLinks, owned));
+        }
+        while (owned.Count < before);
 
         return owned;
+    }
+
+    // What is recorded about a block's owner: true for the page's own block, false for one that is not, null
+    // when nothing is recorded or no flags were gathered at all.
+    private static bool? OwnerFlagOf(IReadOnlyDictionary<string, bool?>? byOwner, string entryId) => byOwner?.GetValueOrDefault(entryId);
+
+    // One pass over the owned blocks, taking out each unflagged one that something outside the copy links.
+    private static void DropLinkedFromOutside(CopyNode root, IReadOnlyDictionary<string, CopyNode> candidates, IReadOnlyDictionary<string, ContentLinkAnswer?> answers, IReadOnlyDictionary<string, bool?>? byOwner, HashSet<string> owned)
+    {
+        // Inside stand the root and the blocks owned when the pass begins. The set is taken once, so the
+        // order in which blocks are looked at cannot change what the pass drops.
+        var inside = owned.Select(id => candidates[id].ItemId).Append(root.ItemId).ToHashSet();
+        owned.RemoveWhere(id => OwnerFlagOf(byOwner, id) is null && IsLinkedFromOutside(answers.GetValueOrDefault(id), inside));
+    }
+
+    // Whether a link answer shows, or cannot rule out, a link from an entry that is not inside.
+    private static bool IsLinkedFromOutside(ContentLinkAnswer? answer, IReadOnlySet<Guid> inside)
+    {
+        // A missing, stale or partial answer is no evidence that a block is shared; the reason given
+        // for the duplicate says that other entries may link it.
+        if (answer is not { Completeness: ContentLinkCompleteness.Complete }) return false;
+        if (answer.Rows.Any(row => !inside.Contains(row.Source.ItemId))) return true;
+        // Links on further pages were not looked at, so the block is not treated as the page's own.
+        if (!answer.IsLastPage) return true;
+        // A total above the inside count means more linkers than inside entries. For example, 3 inside
+        // entries against a total of 4 makes the block shared even if the rows show only inside sources.
+        return answer.Total > inside.Count;
     }
 
     // Every entry reached from the root through slot links, following links onward only through owned
@@ -221,7 +231,9 @@
         return reached;
     }
 
-    // Which of the candidate blocks the owned set actually links, in their own order.
+    // The candidate blocks the copy itself links, duplicated or shared, in their own order. A block met only
+    // behind a shared one is not listed: the shared block keeps linking it and the copy has no say in it. An
+    // unflagged block listed here without being owned was therefore dropped for its links, not for reach.
     private static IEnumerable<CopyNode> ReachedBlocks(CopyNode root, IReadOnlyDictionary<string, CopyNode> candidates, IReadOnlyDictionary<string, List<string>> slotLinks, IReadOnlySet<string> owned)
     {
         var reached = Reachable(root, slotLinks, owned);
@@ -232,9 +244,15 @@
     // The one distinction a copy's outcome must hang on: a block that stays linked is not a duplicate.
     private static string OwnerLinkReason(string name, bool ownedByPage) => ownedByPage ? $"'{name}' was duplicated: it is this page's own block, so the copy gets its own." : $"'{name}' stays shared: it is not this page's own block, so the copy links the same block.";
 
-    // Duplicated-versus-shared, saying what settled it.
+    // Why an unflagged block stays shared. An answer with further pages does not prove that another entry
+    // links the block, only that not every link was looked at, and the text claims no more than that.
+    private static string SharedBlockReason(string name, ContentLinkAnswer? answer) => answer is { IsLastPage: false }
+        ? $"'{name}' stays shared: more links lead to it than could be checked, so the copy links the same block."
+        : $"'{name}' stays shared: other entries link it too, so the copy links the same block.";
+
+    // Duplicated-versus-shared for a block without an owner flag, saying what settled it.
     private static string OwnershipReason(string name, bool duplicated, bool linked, bool noGraph, ContentLinkAnswer? answer) =>
-        !duplicated ? $"'{name}' stays shared: other entries link it too, so the copy links the same block."
+        !duplicated ? SharedBlockReason(name, answer)
         : linked ? $"'{name}' was duplicated: a copy made with your own Contentful access duplicates every block of the page."
         : noGraph || answer is null ? $"'{name}' was duplicated: this store cannot tell whether other entries link it."
         : answer.Completeness switch
